The status printout builds several of its lines the same long way. Panels, images, spawn points and sounds each fill one shared scratch list by hand in a loop, often with a filter. The list is cleared between uses, then joined and appended. Each label is spelled out next to its own join. This is tedious to read, and the next line added to the printout invites a forgotten clear. The lines should be built more directly, with the labelled comma-separated form written once. The printed text must stay exactly the same, character for character.

Show gathers its lines into one StringBuilder, and four of those lines follow the same pattern. A List<string> called names is declared near the top. For panels, it is filled in a foreach with an if on activeInHierarchy, then appended as "panels: " plus string.Join (", ", names) plus a newline. Then names.Clear () runs, and the same dance follows for images, for spawn point positions and for playing sounds. The sounds loop has its own filter on isPlaying.

The weakness is not a bug today but the shape. One mutable list is shared by unrelated sections, and each section relies on the clear before it. Move a section or add a new one without its clear, and the line silently picks up the names of the section before. The label text and the ": " and ", " punctuation are also repeated in three places that should always agree. The loops exist only to filter and project, and a query expresses that in one line.

I add a small static helper next to At and Heading. It takes a label and a sequence of names and returns the label, a colon and a space, the names joined by comma and space, and a newline. The panels, images and sounds lines each become one Append of that helper. Their content comes from Where and Select over the same sources in the same order: Scene.panels filtered on activeInHierarchy with the name projected, FindObjectsOfType<Image> projected to name, and FindObjectsOfType<AudioSource> filtered on isPlaying with clip.name projected. That needs System.Linq, so the import is part of the change. With every use gone, the shared names list goes too.

The spawn points line does not fit the helper. It prints only when there is at least one point, it puts the count after the label, and it joins with a single space instead of ", ". Bending the helper with a separator argument and a count flag would make it harder to read than the one line it replaces. So I keep that line's own format and only drop the loop. The positions come from a Select over FindObjectsOfType<SpawnPoint_GotoPos> through At, materialised with ToArray into a local array. The array's Length serves both the emptiness check and the count.

I also considered a helper that takes the items and a name selector together. But the panels and sounds lines need a filter as well, and a second predicate parameter would only rebuild Where badly. Passing a ready IEnumerable<string> keeps the helper trivial and lets each caller say plainly what it lists.

Output must stay identical. An empty sequence joins to the empty string exactly as an empty list did. So with no sound playing the line is still "sounds: " followed by a newline, and with no active panel it is still "panels: ". Where and Select keep source order, so names appear in the same order as the foreach loops gave them. Suppose two images are named Logo and Frame and FindObjectsOfType returns them in that order. Today names gets Logo then Frame and the line reads "images: Logo, Frame". With the new code, Select yields Logo then Frame and the helper produces the same string. Now suppose three spawn points at (1.0, 2.0), (-3.5, 0.0) and (0.0, 4.2). Today the count is 3 and the line is "spawn points: 3 (1.0, 2.0) (-3.5, 0.0) (0.0, 4.2)". The array has Length 3 and the same At strings in the same order, so the line matches. With none, nothing is printed, both before and after.

Timing matters a little. The queries are lazy, but each is consumed at once by string.Join or ToArray inside the same statement. The scene is therefore read at the same moment in Show as before. A null clip on a playing source would throw in both versions at the same spot. The sounds line still comes after the trap loop, so ordering across sections is unchanged.

Names need care with the new lambdas. Show already declares locals p, s, back and names, and C# rejects a lambda parameter that shadows a local in an enclosing scope. So I use g for panels and i for images. Those no longer clash, because the foreach over Image i is gone and the Text loop uses t in its own scope. The remaining parameters are sp and a. The existing b lambda over backgrounds is untouched. The helper is not called List, because that name would be easy to confuse with List<T> inside the class, so it gets a distinct name.

Nothing outside Show changes. Do, the command parsing, Find and Pressable stay as they are. The front end constructed with Console.Out and the one constructed with null for tests still get the same strings from "show".

A test should pin the exact show text in a few states. One case has an active and an inactive panel, so only one name is listed. Another has no playing sounds, giving the bare "sounds: " line. A third has no spawn points, so that line is absent, and a fourth has several, checking the count and the space-separated positions. Comparing whole strings catches any slip in punctuation or order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -146,6 +147,12 @@
 		return ((int)System.Math.Round ((deg + 360f) % 360f)).ToString ();
 	}
 
+	// A labelled line of names joined by commas, such as "images: A, B"; no names leave just the
+	// label, as in "images: ".
+	static string Listing (string label_, IEnumerable<string> names_) {
+		return label_ + ": " + string.Join (", ", names_) + "\n";
+	}
+
 	/// <summary>
 	/// Prints the screen: panels, texts, images, the background, the ship, enemies, power-ups, spawn points,
 	/// projectiles, traps and the sounds playing.
@@ -153,22 +160,12 @@
 	string Show () {
 		StringBuilder s = new StringBuilder ();
 		s.AppendFormat (CultureInfo.InvariantCulture, "-- {0:F2} s\n", Time.time);
-		List<string> names = new List<string> ();
-		foreach (GameObject panel in Scene.panels) {
-			if (panel.activeInHierarchy) {
-				names.Add (panel.name);
-			}
-		}
-		s.Append ("panels: " + string.Join (", ", names) + "\n");
+		s.Append (Listing ("panels", Scene.panels.Where (g => g.activeInHierarchy).Select (g => g.name)));
 		// FindObjectsOfType skips inactive objects, so texts on hidden panels are not listed.
 		foreach (Text t in Object.FindObjectsOfType<Text> ()) {
 			s.Append ("  " + t.name + ": " + t.text + "\n");
 		}
-		names.Clear ();
-		foreach (Image i in Object.FindObjectsOfType<Image> ()) {
-			names.Add (i.name);
-		}
-		s.Append ("images: " + string.Join (", ", names) + "\n");
+		s.Append (Listing ("images", Object.FindObjectsOfType<Image> ().Select (i => i.name)));
 		GameObject back = BackgroundController.bg.backgrounds.Find (b => b.activeSelf);
 		s.Append ("background: " + (back != null ? back.name : "none") + "\n");
 
@@ -186,12 +183,9 @@
 		foreach (Powerup u in Object.FindObjectsOfType<Powerup> ()) {
 			s.Append ("power-up: " + u.powerupType + " " + At (u.transform.position) + "\n");
 		}
-		names.Clear ();
-		foreach (SpawnPoint_GotoPos sp in Object.FindObjectsOfType<SpawnPoint_GotoPos> ()) {
-			names.Add (At (sp.transform.position));
-		}
-		if (names.Count > 0) {
-			s.Append ("spawn points: " + names.Count + " " + string.Join (" ", names) + "\n");
+		string[] spawns = Object.FindObjectsOfType<SpawnPoint_GotoPos> ().Select (sp => At (sp.transform.position)).ToArray ();
+		if (spawns.Length > 0) {
+			s.Append ("spawn points: " + spawns.Length + " " + string.Join (" ", spawns) + "\n");
 		}
 		foreach (Projectile01Controller l in Object.FindObjectsOfType<Projectile01Controller> ()) {
 			// The four-way shot carries both a Projectile01Controller and a Trap_powerup, and that
@@ -208,13 +202,7 @@
 				s.Append ("trap: " + At (t.transform.position) + "\n");
 			}
 		}
-		names.Clear ();
-		foreach (AudioSource a in Object.FindObjectsOfType<AudioSource> ()) {
-			if (a.isPlaying) {
-				names.Add (a.clip.name);
-			}
-		}
-		s.Append ("sounds: " + string.Join (", ", names) + "\n");
+		s.Append (Listing ("sounds", Object.FindObjectsOfType<AudioSource> ().Where (a => a.isPlaying).Select (a => a.clip.name)));
 		s.Append ("recording: " + (Everyplay.IsRecording () ? "on" : "off") + "\n");
 		return s.ToString ();
 	}
